When two bosses are in play, a ready throw ability without a cast point is thrown by only one of them. The first boss spends the ability and the second stands idle, although the system walks over all bosses. If that first boss has no way to throw at all, the ability is wasted and nobody else gets a turn.

Every boss that can throw should throw each ready ability, with its own random targets where those are configured. Bosses that cannot throw should be passed over, and an ability nobody can throw should stay ready. Fights with one throwing boss must not change.

The loops in Execute read as though every boss should throw every ability, but they cannot do that. The boss loop is outside, the ability loop is inside, and the inner loop asks the ability group for its entities again on each pass. The body starts by setting isReady to false, and the comment above the loops says that this drops the ability from the group. So by the time the second boss comes round, the group has nothing left to give it.

Take bosses A and B, both with a ThrowMultipleObjectsBehaviour, and one ready ability X. At present A's pass reads a list holding X, clears Ready and throws. B's pass rereads the group, gets an empty list and does nothing. That is one throw, always from whichever boss the group yields first. With the ability loop outside, X is read once, and the inner loop visits A and then B with X still in hand, which makes two throws, each marked with the boss that made it.

Swapping the loops is enough because both GetEntities calls fill a list that belongs to this system. Clearing Ready changes the group but not the list being walked. The other route is to keep the boss loop outside and clear Ready in a second pass after all the throws. That needs a separate loop and leaves abilities marked ready while throws are under way, so an exception in one throw would have the same ability fire again on the next frame. Clearing Ready just ahead of the first throw keeps the present order and avoids that.

Reaching more bosses brings up one that cannot throw. The present code chains Throw straight onto GetBehaviour, and it does so after Ready is already cleared. If A lacks the behaviour and B has it, Ready goes to false, the chained call on A fails, probably with a null reference, and B is never reached. I therefore look the behaviour up first and move on to the next boss when it is null, before touching Ready. In the same example A is skipped, B clears Ready and B throws. This assumes that GetBehaviour returns null for a missing behaviour instead of throwing, which is likely but still has to be checked.

Putting the lookup ahead of the clearing also settles what happens when nobody can throw. With no bosses at all, the body does not run today and will not run afterwards, so X stays ready. With bosses present but none able to throw, X now stays ready too, where today it is spent on a failed call. That is a visible difference, and I think it is the right one: Ready should be the price of a throw. For the second boss onwards the assignment writes false over false, which should have no effect.

Random targets need a decision, since two bosses could share one draw or make their own. The target selection sits inside the loop body, starting from the local selectedSpawnPoints and the RandomSpawnSettings check, so it runs once per boss without any further work. I leave it there: each boss draws for itself, as a single boss does now. Where no random settings are present, both bosses throw at the same selected points, which follows from the ability's own data.

For a single boss with the behaviour nothing moves. The abilities come in the same order, Ready is cleared before the throw, and Throw gets the same prefab, targets and speed. I hold its result in a local so that the marking step reads plainly, and the cast to MinionController still comes after the throw. BossCommonFeature creates the system by type through systems.Create, and the constructor keeps its shape, so the registration is unaffected. The header, the class summary and the comment over the loops speak of one boss or say nothing of the rest, so they need to follow.

Tests should pin down four cases: two throwing bosses and one ability give a throw from each, with each object's Parent set to its own thrower; a boss without the behaviour ahead of one that has it leaves the second to throw; no capable boss leaves the ability ready; and one boss with two ready abilities throws each exactly once. A second Execute without Ready being set again should throw nothing in the first case.

@@ -1,9 +1,10 @@
 /*
- * Each frame, every active, ready throw ability marked WithoutCastPoint makes the boss's
- * ThrowMultipleObjectsBehaviour throw the ability's prefab at spawn points, at the ability's
+ * Each frame, every active, ready throw ability marked WithoutCastPoint makes every boss that has
+ * a ThrowMultipleObjectsBehaviour throw the ability's prefab at spawn points, at the ability's
  * Speed. The targets are the ability's SelectedSpawnPoints or, when RandomSpawnSettings is
- * present, a random number of picks from them. Each id is resolved to a SpawnPoint, and every
- * thrown object gets a BossDependantGameObject whose Parent is the boss.
+ * present, a random number of picks from them, drawn anew for each boss. Each id is resolved to a
+ * SpawnPoint, and every thrown object gets a BossDependantGameObject whose Parent is the boss that
+ * threw it. An ability that no boss can throw stays ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Same throw as the cast point variant, but fires as soon as the ability is active and ready,
-    /// without waiting on an animation cast point.
+    /// without waiting on an animation cast point. Every boss able to throw takes part, and Ready
+    /// is spent only when at least one of them does.
     /// </summary>
     public class ThrowObjectsWithoutCastPointAbilitySystem : BufferedExecuteSystem<BossEntity>
     {
@@ -48,11 +50,19 @@
 
         public override void Execute()
         {
-            // Abilities are reread into Buffer for each boss, and clearing Ready drops an ability
-            // from the group, so each ability is thrown by the first boss in the group only.
+            // Clearing Ready drops an ability from the group, but not from Buffer. The ability loop
+            // has to stay the outer one: rereading the group for each boss would leave nothing to
+            // throw for any boss after the first.
+            foreach (var ability in _abilities.GetEntities(Buffer))
             foreach (var boss in _bosses.GetEntities(_bossBuffer))
-            foreach (var ability in _abilities.GetEntities(Buffer))
             {
+                var throwBehaviour = boss.GameMonster.GetBehaviour<ThrowMultipleObjectsBehaviour>();
+
+                // A boss that cannot throw is passed over and leaves the ability to the others.
+                if (throwBehaviour == null)
+                    continue;
+
+                // Spent by the first boss that throws; for later bosses it is already cleared.
                 ability.isReady = false;
 
                 IEnumerable<SpawnPointId> selectedSpawnPoints = ability.SelectedSpawnPoints;
@@ -73,10 +83,12 @@
 
                 // The GameMonster is cast to MinionController so it can be stored as the Parent on
                 // each thrown object.
-                MarkAsBossDependant(boss.GameMonster.GetBehaviour<ThrowMultipleObjectsBehaviour>()
-                    .Throw(ability.ThrowableObjectPrefab,
-                        SelectedTargets(selectedSpawnPoints, ability),
-                        ability.Speed), (MinionController)boss.GameMonster);
+                IEnumerable<ThrowableObject> objectsThrown = throwBehaviour.Throw(
+                    ability.ThrowableObjectPrefab,
+                    SelectedTargets(selectedSpawnPoints, ability),
+                    ability.Speed);
+
+                MarkAsBossDependant(objectsThrown, (MinionController)boss.GameMonster);
             }
         }
 
